Notes cannot be applied while a shown, checked row still has a field left at "-", but a row gives no sign that it is the one in the way. In a long list the user has to read every field to find it. Each note row should report, for the row as a whole and for each of its four choice fields, whether a choice is still missing. The answer must follow the field values, the check and the category match, and be announced so that bound views stay current. Unchecked or category-hidden rows must never report one. Values, renumbering and the blocking rule stay as they are.

The rule I am working from is already written beside the Seg2Value setter: NotesViewModel.CountUnpopulatedNoteFieldSelections blocks applying while any shown, checked row holds "-" in Seg2, Seg4, Seg6 or Seg8. Going by its name, that method gives a count for the whole list. The row that causes the block holds all the facts needed to identify itself, yet the model only offers the raw strings and two booleans. A view that wants to mark the offending field would have to repeat the "-" comparison and the two row conditions for itself.

The cause is simply that "needs a choice" is a derived state that nobody exposes. Each field setter stores the cased value and raises its own name, Checked raises its own name before the renumbering, and CategoryMatch does the same on one line. None of these tells a listener that the row has moved in or out of the state that blocks applying, so that is what I want the row to answer and to announce.

I want two levels. A row-level NeedsChoice suits a marker on the row, while Seg2NeedsChoice, Seg4NeedsChoice, Seg6NeedsChoice and Seg8NeedsChoice suit a highlight on the field itself. With only the row-level answer the user would still be hunting among up to four fields. With only the field-level ones, every view wanting a row marker would have to combine them. The row-level property is just the four joined with "or", so the two levels cannot disagree.

Storing the state in backing fields would be another way, but then every setter would have to recompute and assign it, and a missed one would leave a stale answer. Computing on read is how FullNoteNum is treated here: it has no setter, and the NoteNum and SubNum setters announce it by name. I follow that pattern. The field setters raise their own flag and NeedsChoice right after the existing notification, with string names as the file already does.

Checked and CategoryMatch are different, because either one can flip all the fields at once. Unchecking a row with two open fields must clear both highlights as well as the row marker. So those two setters go through one small helper that raises all five names, which saves writing the same five lines twice. A field setter does not need the helper, since changing Seg4 says nothing about Seg2, Seg6 or Seg8.

Take a row with Checked true, CategoryMatch true, Seg4Value "-" and ordinary text in the other fields. Today, setting Seg4Value to "-" raises Seg4Value and nothing else. Afterwards it also raises Seg4NeedsChoice and NeedsChoice, and both read true, while Seg2NeedsChoice reads false. When the user then picks "M6", the same three names are raised and both flags read false. The stored string still comes from the same ApplyCasing call in either case.

Now leave that field at "-" and clear the check instead. The present setter stores false, raises Checked, and then renumbers if the list is loaded. With the new call in between, NeedsChoice and all four field flags are announced before the renumbering and read false, although the "-" is still there. Checking the row again brings Seg4NeedsChoice and NeedsChoice back to true. Setting CategoryMatch to false and back behaves the same way, which matches a rule that only speaks of shown rows.

A null field value, as on a row that never uses that segment, compares unequal to "-" and therefore never needs a choice. I deliberately do not look at Seg2Vis or Seg2Optional: the rule stated beside the setter names neither, and a flag that stays quiet while applying is blocked would be worse than none. Whether CountUnpopulatedNoteFieldSelections has such an extra condition still has to be checked against its body; if it does, the single helper that tests a field value is the place to reflect it.

For callers, the visible difference is the additional PropertyChanged events and the five read-only properties. Code that creates rows and assigns Checked or CategoryMatch keeps compiling and gets the same values, including flag rows built with a null owner, because the new members never touch the view model. A handler that reacts to every property name would run more often, which is probably harmless. The properties have no setter, so a view has to bind them one-way or use them in a trigger.

A test should pin down the state for "-" in each of the four fields separately, so that a copy slip between Seg6 and Seg8 is caught, and the false result for null and for ordinary text. It should also cover the row being unchecked or out of category with "-" still stored. Finally it should record the raised names: a field setter announces its own value, its own flag and NeedsChoice, while Checked and CategoryMatch announce all five. Constructing the rows with a null view model is enough for this, since nothing here depends on renumbering.

@@ -96,6 +96,7 @@
                 // already reads it.
                 _checked = value;
                 OnPropertyChanged();
+                OnNeedsChoiceChanged();
                 if (_notesVM != null && _notesVM.NotesLoaded)
                 {
                     // Only Checked marks the list dirty here; an indent change made through
@@ -113,7 +114,42 @@
         public bool CategoryMatch
         {
             get { return _categoryMatch; }
-            set { _categoryMatch = value; OnPropertyChanged(); }
+            set { _categoryMatch = value; OnPropertyChanged(); OnNeedsChoiceChanged(); }
+        }
+
+        /// <summary>
+        /// Value a field segment holds while no choice has been made for it.
+        /// </summary>
+        private const string UNCHOSEN_FIELD = "-";
+
+        /// <summary>
+        /// True while at least one field of this shown, checked row still has no choice, which
+        /// keeps the notes from being applied. Seg2/4/6/8NeedsChoice tell which field it is.
+        /// </summary>
+        public bool NeedsChoice
+        {
+            // Computed on every read; the setters it depends on announce the change.
+            get { return Seg2NeedsChoice || Seg4NeedsChoice || Seg6NeedsChoice || Seg8NeedsChoice; }
+        }
+
+        /// <summary>
+        /// An unchecked row, or one outside the selected categories, never needs a choice.
+        /// </summary>
+        private bool FieldNeedsChoice(string fieldValue)
+        {
+            return Checked && CategoryMatch && fieldValue == UNCHOSEN_FIELD;
+        }
+
+        /// <summary>
+        /// For changes of the whole row, which can affect every field at once.
+        /// </summary>
+        private void OnNeedsChoiceChanged()
+        {
+            OnPropertyChanged("Seg2NeedsChoice");
+            OnPropertyChanged("Seg4NeedsChoice");
+            OnPropertyChanged("Seg6NeedsChoice");
+            OnPropertyChanged("Seg8NeedsChoice");
+            OnPropertyChanged("NeedsChoice");
         }
 
         public bool SubNote
@@ -239,7 +275,11 @@
             // NotesViewModel.CountUnpopulatedNoteFieldSelections blocks applying while any shown,
             // checked row holds it in Seg2, Seg4, Seg6 or Seg8. Field choices also pass through
             // ApplyCasing.
-            set { _seg2Value = ApplyCasing(_seg2Value, value); OnPropertyChanged(); }
+            set { _seg2Value = ApplyCasing(_seg2Value, value); OnPropertyChanged(); OnPropertyChanged("Seg2NeedsChoice"); OnPropertyChanged("NeedsChoice"); }
+        }
+        public bool Seg2NeedsChoice
+        {
+            get { return FieldNeedsChoice(_seg2Value); }
         }
         public Visibility Seg2Vis { get; set; } = Visibility.Collapsed;
         public double Seg2WidthMax { get; set; }
@@ -265,7 +305,11 @@
         {
             get { return _seg4Value; }
             // Same rules as Seg2Value, including "-" meaning no choice made.
-            set { _seg4Value = ApplyCasing(_seg4Value, value); OnPropertyChanged(); }
+            set { _seg4Value = ApplyCasing(_seg4Value, value); OnPropertyChanged(); OnPropertyChanged("Seg4NeedsChoice"); OnPropertyChanged("NeedsChoice"); }
+        }
+        public bool Seg4NeedsChoice
+        {
+            get { return FieldNeedsChoice(_seg4Value); }
         }
         public Visibility Seg4Vis { get; set; } = Visibility.Collapsed;
         public double Seg4WidthMax { get; set; }
@@ -288,7 +332,11 @@
         {
             get { return _seg6Value; }
             // Same rules as Seg2Value, including "-" meaning no choice made.
-            set { _seg6Value = ApplyCasing(_seg6Value, value); OnPropertyChanged(); }
+            set { _seg6Value = ApplyCasing(_seg6Value, value); OnPropertyChanged(); OnPropertyChanged("Seg6NeedsChoice"); OnPropertyChanged("NeedsChoice"); }
+        }
+        public bool Seg6NeedsChoice
+        {
+            get { return FieldNeedsChoice(_seg6Value); }
         }
         public Visibility Seg6Vis { get; set; } = Visibility.Collapsed;
         public double Seg6WidthMax { get; set; }
@@ -311,7 +359,11 @@
         {
             get { return _seg8Value; }
             // The last field segment; "-" here also stops the notes from being applied.
-            set { _seg8Value = ApplyCasing(_seg8Value, value); OnPropertyChanged(); }
+            set { _seg8Value = ApplyCasing(_seg8Value, value); OnPropertyChanged(); OnPropertyChanged("Seg8NeedsChoice"); OnPropertyChanged("NeedsChoice"); }
+        }
+        public bool Seg8NeedsChoice
+        {
+            get { return FieldNeedsChoice(_seg8Value); }
         }
         public Visibility Seg8Vis { get; set; } = Visibility.Collapsed;
         public double Seg8WidthMax { get; set; }
